The timestamps handed to the first test result depend on the machine's regional settings. They are meant to read as month/day/year with slashes, but the host builds them from the current culture. On machines with other separators or a non-Gregorian calendar, they come out in a shape the result handling probably cannot read back. The sample should produce the same timestamp text on every machine.

The start and end times for the login result come from DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"). This call uses the current culture. In a .NET custom format string, "/" is not a literal. It is the placeholder for the culture's date separator, and ":" is the placeholder for its time separator. The comment above the line admits that under a dot-separator culture the strings contain dots. It presents this as a curiosity, but it is a defect. StartTimeString and EndTimeString are strings that the TestResultElement side probably parses back with a fixed month/day/year expectation. The host is the only place that decides their shape, so what reaches the test run file depends on where the sample happens to run.

The separators are not the only problem. "yyyy" is written in the culture's default calendar. Under a culture whose calendar is not Gregorian, the year comes out as a different number, for example in the 2500s under a Buddhist-era calendar. This happens while the month/day order stays the one the pattern forces.

Take 14 March 2024 at 10:05:09. Under the invariant culture today's line gives "03/14/2024 10:05:09". Under a culture with "." as date separator it gives "03.14.2024 10:05:09". That string is not slash-separated, and a day-first reader would reject it because of month 14. Under a Buddhist-calendar culture the year part is no longer 2024. With the fix, every machine gives "03/14/2024 10:05:09".

I could quote the separators in the pattern instead, as "MM'/'dd'/'yyyy HH':'mm':'ss". That pins the slashes and colons, but the year would still follow the current culture's calendar. Passing CultureInfo.InvariantCulture to ToString fixes the separators and the calendar in one step. It keeps the pattern readable, and it is the usual way to build text meant for machines rather than people. So I format with the invariant culture and add the System.Globalization import it needs.

I do not change the process's current culture. Doing that would also change how the other tasks behave and what they write, such as the build date in builds.xml, and this fix is only about the one string the host composes itself. The second UpdateTestRunTask carries no times and is unaffected. Start and end stay the same instant, since both come from the one now value. The comment has to change: it should now say the text is the same everywhere and give the reason, instead of describing dots. A check for this would run the sample under a dot-separator culture and under a non-Gregorian one. It would confirm that the login entry in out/testrun.xml has the same slash-separated, Gregorian-year times as under the invariant culture, and that the rerun step still picks that entry up as Failed.

@@ -5,6 +5,7 @@
  * folder is the only argument; outputs go to its out folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -106,10 +107,11 @@
             }));
             Run(selenium);
 
-            // The slashes in this custom format become the current culture's date separator, so
-            // under a culture that uses dots the strings contain dots; start and end are the same
-            // instant.
-            string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+            // In a custom format the slashes and colons stand for the culture's separators and the
+            // year follows the culture's calendar, so the invariant culture is given to keep the
+            // text month/day/year with slashes and a Gregorian year on every machine; start and
+            // end are the same instant.
+            string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             Run(Create(new UpdateTestRunTask { FilePath = at("out/testrun.xml"), TestResult = Create(new TestResultElement { Path = at("tests/login.html"), Language = TestFileLanguage.Selenium, TestRunNumber = 1, Result = TestStateEnum.Failed, StartTimeString = now, EndTimeString = now, ResultsFile = at("out/login-1.xml") }) }));
             // Both updates write the same testrun.xml; this second result carries no start or end
             // time.
